A boss's starting health can be set per object, but the END fight only works properly when it is 100. With more, the health bar ignores the early hits. With less, the bar drains before anyone has touched the boss. The extra homing fireball also comes at a fixed health value, however tough the boss is. Designers should be able to give an END boss any positive starting health and have the bar and the homing phase follow it in proportion. They should also be able to set, per boss, how much a hit costs and when homing begins. Bosses left at the defaults must fight exactly as now.

Health is a public field with a default of 100, so it looks like something a designer can set per boss. The rest of the fight quietly assumes it is 100. shownHealth starts at 100f, MoveHealthBar sets the bar's tmpTimer to 100f and compares Health with shownHealth directly, Throw adds the homing fireball when Health is below 50, and RealHit always takes off 20. Those numbers only fit together for one starting value.

Take a boss with Health at 200. The first hit leaves 180, and the test in MoveHealthBar asks whether 180 is below 99.9, which is false, so the bar neither appears nor moves. After five hits Health is 100 and the test still fails. Only the sixth hit, which leaves 80, makes the bar react. The player gets no feedback for half the fight, and the homing fireball waits for the eighth hit, at 40, when only a fifth of the health is left.

A weaker boss goes wrong the other way. With Health at 60, the very first call finds 60 below 99.9, switches the bar on and starts easing it down. With a 0.02 second frame it goes straight to 96, although nothing has hit the boss. One hit then leaves 40, which is already under 50, so the homing phase starts while two thirds of the health remains.

The cause is that the bar works in percent while Health is an absolute amount, and the two only coincide at 100. I remember the starting value and convert in one small method, GetHealthPercent, which both the bar and Throw use. The bar keeps its 0 to 100 scale, so tmpTimer stays at 100f and shownHealth still starts full. The alternative is to feed the bar raw health and raise tmpTimer to the maximum, but another place also sets it to 100f, and I would have to check how the timer component treats other maxima. Percent avoids that question and also gives the homing threshold a natural unit.

Under the new lines the boss with 200 shows 90 percent as its target after the first hit, since 180 times 100 over 200 is 90, so the bar appears at once. Homing begins when the percentage is below 50, which is the sixth hit, at 80 health and 40 percent. The boss with 60 starts at 100 percent, so the bar stays quiet until it is hit. The first hit leaves about 66.7 percent and no homing, and the second leaves about 33.3 percent and brings it in.

Two settings complete this. HitDamage replaces the literal 20, because otherwise a larger health pool can only mean a longer fight, with a three-second cooldown between hits. HomingPercent replaces the literal 50, so a boss can start homing earlier or later, or never if it is 0. Their defaults are 20 and 50, and with Health at 100 the percentage equals Health, so the bar and homing tests compare the same quantities as today. I multiply by 100f before dividing so that whole values such as 80 and 60 come out exact, without a rounding difference at the threshold.

I record the maximum in Start rather than Awake. A script that adds the component and then assigns Health straight away would be too late for Awake, but Start normally runs after that. The field begins at 100 and is only overwritten when Health is positive, so a boss configured with zero health never divides by zero. It reports 0 percent and its bar drains from the beginning, as it does at present.

Damage need not divide evenly into health. With Health at 50 and the default damage, three hits leave 30, 10 and minus 10. The check for Health above 0 already copes with that, and the fourth hit reaches the death code. The old bar would ease toward minus 10, so GetHealthPercent returns 0 for anything at or below zero. I leave the extra hit after health runs out alone: it belongs to the current pacing, and the level tests throw at a boss at most twenty times and expect it to end up DEAD.

HitDamage and HomingPercent do not reach the MID path, because neither the MID throw nor the MID kill looks at health. I say in the field comment for HitDamage that only END uses it, so nobody tunes it on a MID boss and wonders why nothing happens. A HitDamage of 0 makes an END boss unbeatable, which I accept as the designer's choice. Any scene that already gives an END boss a health other than 100 will change in bar and homing timing, and that is the point of the work.

Tests should pin the default first: 80, 60, 40, 20 and 0 over five spaced hits, death on the sixth, and homing from the third. Then a boss with 200 should show its bar after one hit and throw a homing fireball only after the sixth. A boss with 60 should leave its bar untouched before any hit. Finally, with 200 health and HitDamage at 50, four hits should empty it and the fifth should kill it.

@@ -74,7 +74,20 @@
 
 	public string description = "Your evil brother from another mother.";
 
+	/// <summary>
+	/// Health left in END. The value it has when Start runs counts as full health.
+	/// </summary>
 	public int Health = 100;
+
+	/// <summary>
+	/// Health removed by each hit in END; a MID boss dies to one hit and ignores it.
+	/// </summary>
+	public int HitDamage = 20;
+
+	/// <summary>
+	/// Percentage of full health below which each throw in the fight adds a homing fireball.
+	/// </summary>
+	public float HomingPercent = 50f;
 
 	public Voicepack voicepack;
 
@@ -173,9 +186,15 @@
 	public int MissionToComplete = -1;
 
 	/// <summary>
-	/// Value the health bar currently shows; it eases toward Health in MoveHealthBar.
+	/// Percentage the health bar currently shows; it eases toward GetHealthPercent in
+	/// MoveHealthBar.
 	/// </summary>
 	private float shownHealth = 100f;
+
+	/// <summary>
+	/// Health at the time Start ran, which GetHealthPercent treats as 100 percent.
+	/// </summary>
+	private float maxHealth = 100f;
 
 	private void Awake()
 	{
@@ -203,6 +222,12 @@
 		anim = GetComponent<Animator>();
 		head = GetComponent<Animator>().GetBoneTransform(HumanBodyBones.Head);
 		SpeakSource = base.gameObject.AddComponent<AudioSource>();
+		// Full health is read here rather than in Awake, so a script that adds the boss can still
+		// set Health first. It stays positive because GetHealthPercent divides by it.
+		if (Health > 0)
+		{
+			maxHealth = Health;
+		}
 		// Start pushes the first scripted deadline five seconds past the current time.
 		nextActionTime = Time.time + 5f;
 		if (bossState == BossState.END)
@@ -224,7 +249,8 @@
 		else if (mystate > MyState.JUMP)
 		{
 			UnityEngine.Object.Instantiate(Fireball, GetComponent<Animator>().GetBoneTransform(HumanBodyBones.RightHand).position, Quaternion.identity);
-			if (Health < 50)
+			// A weakened boss adds a slow homing fireball to the normal one.
+			if (GetHealthPercent() < HomingPercent)
 			{
 				GameObject homingFireball = (GameObject)UnityEngine.Object.Instantiate(Fireball, GetComponent<Animator>().GetBoneTransform(HumanBodyBones.RightHand).position, Quaternion.identity);
 				homingFireball.GetComponent<EffectSettings>().MoveSpeed = 2.5f;
@@ -450,11 +476,12 @@
 				return;
 			}
 			nextRealHit = Time.time + 3f;
-			// Health starts at 100 and each hit removes 20, so hits one to five take it to 80, 60,
-			// 40, 20 and 0. Only a sixth hit, with Health already 0, reaches the death code below.
+			// Each hit removes HitDamage until Health is used up. With Health 100 and HitDamage 20,
+			// hits one to five take it to 80, 60, 40, 20 and 0. Only a sixth hit, with Health no
+			// longer above 0, reaches the death code below.
 			if (Health > 0)
 			{
-				Health -= 20;
+				Health -= HitDamage;
 				Player.Get.SlowMotion();
 				StartCoroutine(PlaySound(voicepack.Wondering, 1f, true, false));
 				Crounch();
@@ -495,21 +522,32 @@
 		}
 	}
 
+	private float GetHealthPercent()
+	{
+		// The last hit can take Health below zero when HitDamage does not divide it evenly.
+		if (Health <= 0)
+		{
+			return 0f;
+		}
+		return Health * 100f / maxHealth;
+	}
+
 	private void MoveHealthBar()
 	{
 		if (HealthBar != null)
 		{
 			HealthBar.tmpTimer = 100f;
-			// The bar updates only while the real value is more than 0.1 below the shown one. For
-			// example, shown 100, Health 80 and a 0.02 s frame give a lerp factor of 0.1, so the
-			// bar moves to 98.
-			if (Health < shownHealth - 0.1f)
+			float healthPercent = GetHealthPercent();
+			// The bar updates only while the real percentage is more than 0.1 below the shown one.
+			// For example, shown 100, a real 80 and a 0.02 s frame give a lerp factor of 0.1, so
+			// the bar moves to 98.
+			if (healthPercent < shownHealth - 0.1f)
 			{
 				if (!HealthBar.gameObject.activeSelf)
 				{
 					HealthBar.gameObject.SetActive(true);
 				}
-				shownHealth = Mathf.Lerp(shownHealth, Health, Time.deltaTime * 5f);
+				shownHealth = Mathf.Lerp(shownHealth, healthPercent, Time.deltaTime * 5f);
 				HealthBar.Timer = shownHealth;
 			}
 		}
